Warnings on the init and send results are hard to work with. The init result packs every warning into one bit field and one newline-joined text, so a caller cannot tell which text belongs to which code. Asking whether one condition, such as an expiring certificate, is present means masking the integer by hand. The same text is lost when the message is later overwritten with an exception text. The send result has warning fields but no way to add warnings to them. Both results should keep each warning with its own code and message, offer a direct check for one warning, and let warnings be added the same way.

Today `PrireTiaInitResult.AddWarning` does two things. It ORs the enum value into `WarningCode`, and it appends the message to `Message`, joined with `System.Environment.NewLine` when `Message` already has text. After two warnings the result holds one integer and one string with two lines. Nothing records which line came from which code. `Message` also carries error text: its property comment calls it the error description. The init code probably assigns `initResult.Message = ex.Message` on failure, and that wipes out any warning text gathered before, such as the certificate-expiry notice.

`PrireTiaSendResult` has `WarningCode` and `WarningMessage` but no helper at all. The send path sets them directly, for example copying `cs.WarningMessage`. So nothing keeps the bit-flag convention on this class consistent with the one on the init result. A caller that wants to know whether a particular warning is present must write `(res.WarningCode & (int)code) != 0` itself, in the eKasa driver and anywhere else.

What I want is a small structured record of warnings that sits beside the existing fields rather than replacing them. The integer and the strings are what the REST driver reads and forwards (`result.Add("WarningCode", initRes.WarningCode)`), so they must keep the same values. I add a `PrireTiaWarning` class with `Code` of type `Common.PrireTiaWarningCode` and a `Message` string. Each result class gets a private list of these and exposes it through a `Warnings` property that returns `AsReadOnly()`. Only `AddWarning` can append, so the list and the bit field cannot drift apart through outside mutation of the list.

Both result classes get the same two members. `AddWarning(code, message)` keeps exactly the current behaviour on the init result: OR into `WarningCode`, then append to `Message`. It adds one step at the end, pushing a `PrireTiaWarning` onto the list. On the send result the same method writes into `WarningMessage` instead of `Message`, because that is the field meant for warning text there, and `ErrorMessage` stays purely for errors. `HasWarning(code)` returns whether every bit of the given flag is set in `WarningCode`.

I considered a `Dictionary` keyed by code instead of a list. It would lose the order and would merge two warnings that share a code but have different texts, so the list is the better fit. I also considered making `Message` on the init result a computed join over the list. But callers assign `Message` directly, so it has to stay a plain settable property, and I leave it alone.

`HasWarning` needs one guard. If someone passes an enum member whose value is 0, the mask test `(WarningCode & 0) == 0` would be true for every result. So the method returns false when the flag is 0. For a flag that combines several bits, it requires all of them (`(WarningCode & flag) == flag`), which is the usual meaning of "has this flag". The enum is probably declared as bit flags, since `AddWarning` already ORs its values, but that is something to check against its definition.

An example with two codes whose values are 1 and 2. Under the present lines, `AddWarning(1, "A")` followed by `AddWarning(2, "B")` leaves `WarningCode` 3 and `Message` "A" + NewLine + "B". If `Message` is then set to an exception text, "A" and "B" are gone, and the only way to find code 2 is `(3 & 2) != 0` written by the caller. Under the new lines `WarningCode` is still 3 and `Message` is the same string. `Warnings` holds two entries, (1, "A") and (2, "B"), which survive the overwrite of `Message`. `HasWarning(2)` is true, and `HasWarning` on a third code with value 4 is false.

A second example on the send result. If `WarningMessage` was already set directly to "X" and then `AddWarning(2, "Y")` runs, `WarningMessage` becomes "X" + NewLine + "Y", `WarningCode` gains bit 2, and `Warnings` has only the (2, "Y") entry. That edge case is expected: values assigned straight to the properties are not known to the list. I accept it rather than try to parse text back into entries. The send path can move to `AddWarning` when it is next touched. Nothing else in the program has to change now, because every existing property keeps its name, type and setter, and both `new PrireTiaInitResult { OK = false, ErrorCode = ..., Message = ... }` and the direct assignments still compile.

The list needs `System.Collections.Generic`, so that import goes in next to `using System;`. `AsReadOnly` returns a `ReadOnlyCollection<T>`, which is assignable to `IList<T>`, so no second namespace is needed. The new class uses the same `Common.PrireTiaWarningCode` spelling that `AddWarning` already uses, so it resolves the same way. Because the property has only a getter, object-initializer syntax cannot set it, which is intended. Whether any serializer walks these result objects still has to be checked. If one does, it will see an extra read-only collection, while the existing fields keep their values.

A test should pin down several things. `AddWarning` with two different codes keeps `WarningCode` and `Message` identical to today's output and yields two list entries in order. Overwriting `Message` afterwards leaves `Warnings` unchanged. `HasWarning` returns false for a zero-valued flag and for an absent flag, and true for a present one. On the send result, the text lands in `WarningMessage` and `ErrorMessage` stays null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrireTia
 {
@@ -6,6 +7,15 @@
     {
         public System.Drawing.Imaging.ImageFormat Format { get; set; }
         public byte[] Data { get; set; }
+    }
+
+    /// <summary>
+    /// Single warning raised during init or send, kept together with its code
+    /// </summary>
+    public class PrireTiaWarning
+    {
+        public Common.PrireTiaWarningCode Code { get; set; }
+        public string Message { get; set; }
     }
 
     public class PrireTiaSendRequest
@@ -55,6 +65,38 @@
         /// </summary>        
         public string HTML { get; set; }
 
+        private readonly List<PrireTiaWarning> warnings = new List<PrireTiaWarning>();
+
+        /// <summary>
+        /// Warnings added through AddWarning, in the order they were raised
+        /// </summary>
+        public IList<PrireTiaWarning> Warnings
+        {
+            get { return warnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Warning codes are ORed together as bit flags; messages are collected one per line.
+        /// </summary>
+        public void AddWarning(Common.PrireTiaWarningCode code, string message)
+        {
+            this.WarningCode = this.WarningCode | (int)code;
+            if (!string.IsNullOrEmpty(this.WarningMessage))
+                this.WarningMessage += System.Environment.NewLine + message;
+            else
+                this.WarningMessage = message;
+            warnings.Add(new PrireTiaWarning { Code = code, Message = message });
+        }
+
+        /// <summary>
+        /// True if all bits of the given warning flag are set in WarningCode
+        /// </summary>
+        public bool HasWarning(Common.PrireTiaWarningCode code)
+        {
+            int flag = (int)code;
+            return flag != 0 && (this.WarningCode & flag) == flag;
+        }
+
     }
 
     public class PrireTiaInitResult
@@ -72,6 +114,16 @@
 
         public int ErrorCode { get; set; }
 
+        private readonly List<PrireTiaWarning> warnings = new List<PrireTiaWarning>();
+
+        /// <summary>
+        /// Warnings added through AddWarning, in the order they were raised
+        /// </summary>
+        public IList<PrireTiaWarning> Warnings
+        {
+            get { return warnings.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Warning codes are ORed together as bit flags; messages are collected one per line.
         /// </summary>
@@ -82,6 +134,16 @@
                 this.Message += System.Environment.NewLine + message;
             else
                 this.Message = message;
+            warnings.Add(new PrireTiaWarning { Code = code, Message = message });
+        }
+
+        /// <summary>
+        /// True if all bits of the given warning flag are set in WarningCode
+        /// </summary>
+        public bool HasWarning(Common.PrireTiaWarningCode code)
+        {
+            int flag = (int)code;
+            return flag != 0 && (this.WarningCode & flag) == flag;
         }
 
     }
